The error report dialog shows a preview of what will be sent, but the mailed or copied text can differ from it. The process information is collected again each time the report is read, so it can change between the last keystroke and the click on Next. The user then approves one text and sends another, and the report drifts away from the moment of the error.

The process information should be collected once for each exception message, when the dialog is created, and stay fixed while the user types, copies, sends or retries. Assigning a different message later should collect it afresh and update the preview immediately.

The dialog promises that what the user reads in the preview is what goes out. The present code breaks that promise. `ErrorReport` ends by calling `CreateErrorReport(ExceptionMessage)` inside its getter, and the comment above the property says that every read includes a fresh process snapshot. The preview reads the property in the text-changed handler, and the send handler reads it again when it builds the mail. Those are two reads at two different times, so they carry two different snapshots.

Take a form created with the message "Disk full". The user types "Clicked Save", and the last keystroke fills the preview with a snapshot taken at that instant. The user reads it for a minute, during which some other program exits, and then presses Next. Under the present lines `SendErrorMail` receives a newly built report, in which the steps and the message are the same but the process section probably no longer mentions that program. Under the new lines both reads append the same `_errorDetails`, so the mailed text equals the previewed text character for character.

There is a second cost to the same cause. The snapshot is most useful when it describes the machine close to the failure. Today each keystroke replaces it with a later one, so a careful user who writes a long description sends the least relevant process information. Taking the details at the start of the constructor, before `InitializeComponent`, gets them as near to the error as this form can manage.

One alternative is to leave the getter alone and have the send handler pass `txtbxInfoSend.Text`. That would make the mail match the preview, but the snapshot would still move with every keystroke, and anyone reading `ErrorReport` would still get a text that differs from the screen. It would also turn a display control into the source of the data. I prefer to fix the property, because then every reader of it agrees without having to know about the others. The header comment already says that the clipboard button copies the same text as the mail, and with fixed details that becomes true.

Only the part from `CreateErrorReport` may be frozen. The steps have to stay live, because the preview must follow the typing. So the getter still assembles the heading, the underline and the current contents of `txtbxStepsToReproduce` on each read, and only its last piece comes from a stored field. If the user changes "Clicked Save" to "Clicked Save twice", the steps section changes and the details below it do not.

`ExceptionMessage` needs care because it has a public setter. At present a later assignment shows up in the next read of `ErrorReport`, since the getter passes the current message along. If I only stored the details in the constructor, an assignment from "Disk full" to "Access denied" would leave a report that still describes "Disk full". The setter therefore takes new details for the new value. It also refreshes the preview, because otherwise the screen would keep the old message until the next keystroke while the mail already used the new one, which is the same mismatch in another form. Assigning the same message again also takes new details, and I think that is right: an assignment announces an error to report.

The constructor cannot go through that setter. The setter writes to `txtbxInfoSend`, which does not exist until `InitializeComponent` has run. So the constructor calls `TakeErrorDetails` directly, and the first preview is filled by the handler call that the constructor makes later. Having the details ready before the controls are created also covers the case where setting up the controls raises the text-changed event.

Inside `TakeErrorDetails` I call `CreateErrorReport` first and assign both fields afterwards. If that call throws during a later assignment, the form keeps the earlier message together with the details that belong to it, instead of pairing a new message with old details. The exception still reaches whoever assigned the property, just as it reaches whoever reads the report today.

Mailing again after a failed attempt benefits without any special handling. The second click reads `ErrorReport` again and gets the same details, plus whatever the user has typed since, which the preview also shows. I do not touch the `??` fallback on the steps line. A text box probably never returns null there, so the fallback text probably never appears, but that concerns the wording of an empty section and not the agreement between preview and mail.

A test should create the form with "Disk full", read `ErrorReport`, start or stop a process, read it again and expect equal strings; the present getter can fail that. It should then change the steps and expect only that section to differ. Finally it should assign "Access denied" and expect both `ErrorReport` and the preview box to match each other and carry the new message without any typing. Reaching the two text boxes probably needs a lookup through the form's controls.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog in which the user describes the steps that led to an error, with a live read-only
  * preview of the full report. The preview combines the user's text with the report from
- * ExceptionHandlerHelper.CreateErrorReport. Next mails the report to the session's configured
- * address, and the clipboard button copies the same text.
+ * ExceptionHandlerHelper.CreateErrorReport, which is taken once for each exception message. Next
+ * mails the previewed text to the session's configured address, and the clipboard button copies
+ * the same text.
  */
 using static draderex.Menu.Core.Foundation.PlugIn;
 using System;
@@ -12,11 +13,17 @@
 {
     public partial class ExceptionInterviewForm : Form
     {
+        // The details are the result of CreateErrorReport for exactly this message. The two fields
+        // are only replaced together, in TakeErrorDetails.
+        private string _exceptionMessage;
+        private string _errorDetails;
+
         public ExceptionInterviewForm(string exceptionMessage)
         {
-            // The message is stored before the handler call below, so that the first preview
-            // already contains it.
-            ExceptionMessage = exceptionMessage;
+            // The details are taken first, as close to the error as possible, so that the handler
+            // call below can show them. The ExceptionMessage setter cannot be used here, because
+            // it writes to the preview box, which does not exist yet.
+            TakeErrorDetails(exceptionMessage);
 
             InitializeComponent();
 
@@ -34,11 +41,23 @@
             txtbxStepsToReproduce_TextChanged(null, null);
         }
 
-        public string ExceptionMessage { get; set; }
+        /// <summary>
+        /// Setting the message takes new details for it and shows them in the preview at once.
+        /// </summary>
+        public string ExceptionMessage
+        {
+            get { return _exceptionMessage; }
+            set
+            {
+                TakeErrorDetails(value);
+                UpdatePreview();
+            }
+        }
 
         /// <summary>
-        /// The report is rebuilt on every read, including a fresh process snapshot from
-        /// CreateErrorReport, so each keystroke updates the preview.
+        /// The report is put together on every read from the current steps and the stored details,
+        /// so each keystroke updates the preview. The process snapshot in the details does not
+        /// change between reads, so a later read gives the text that the preview shows.
         /// </summary>
         public string ErrorReport { get {
                 string errorReport = string.Empty;
@@ -49,7 +68,7 @@
                 errorReport += string.Empty.PadRight(DalreRel.Win.MenuApp.Resources.Strings.Steps_To_Reproduce.Length + 1, '=') + "\r\n";
                 errorReport += (txtbxStepsToReproduce.Text ?? DalreRel.Win.MenuApp.Resources.Strings._Please_enter_).Trim() + "\r\n";
                 errorReport += "\r\n\r\n";
-                errorReport += DalreRel.Win.MenuApp.ExceptionHandlerHelper.CreateErrorReport(ExceptionMessage);
+                errorReport += _errorDetails;
 
                 return errorReport;
             }
@@ -66,6 +85,8 @@
             {
                 string recipients = DRADEREXSessionProxy.Parameters.ErrorReportsEMail;
                 string subject = DalreRel.Win.MenuApp.Resources.Strings.draderex_Error_Report;
+                // ErrorReport uses the details already shown in the preview, so the user sends
+                // what was reviewed, also when retrying after a failure.
                 DiagnosticsManager.SendErrorMail(recipients, subject, ErrorReport, null);
 
                 // The dialog closes with OK only after the mail call returns without throwing.
@@ -85,7 +106,22 @@
         {
             // Next is enabled only when the steps contain something other than whitespace.
             bttnSend.Enabled = !string.IsNullOrEmpty((txtbxStepsToReproduce.Text ?? string.Empty).Trim());
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
             txtbxInfoSend.Text = ErrorReport;
+        }
+
+        private void TakeErrorDetails(string exceptionMessage)
+        {
+            // The fields are assigned only after CreateErrorReport has returned, so that a failure
+            // there leaves the earlier message and its details in place.
+            string errorDetails = DalreRel.Win.MenuApp.ExceptionHandlerHelper.CreateErrorReport(exceptionMessage);
+
+            _exceptionMessage = exceptionMessage;
+            _errorDetails = errorDetails;
         }
     }
 }
